Whether a painting gets text input is decided once, when the scene starts, from a value set in the inspector. Code that starts a painting cannot change it, and the existing switch with "text input" in its name only affects the art toolbox. A scene set up without text can therefore never show a text painting, nor the reverse. Let calling code choose text input for the next painting it loads. The painting already loading or open must keep its own mode, and scenes that never make the choice must behave as they do today.

The scene decides about text input in two places that read the same field, m_textInputNeeded. At startup, before Init runs, a false value deactivates the game object of the TextInput, and a true value makes sure there is a holder for text images. Later, when the PaintLoadDocumentFromPayloadOC command arrives, the same field decides whether text layers are created around the scaling of the board. The field is private and serialized, so in practice the inspector is the only voice in the matter.

The one public method that sounds as if it would help is SetTextInputActive. Its summary is honest about what it does: it sets a flag that later goes to CreateAndInitArtToolboxIC, and it leaves m_textInputNeeded alone. A caller who passes true in a scene whose inspector value is false gets true handed to the toolbox, while the text input object stays hidden and no text layers are created. That mismatch is the gap I want to close.

I do not want to close it by making SetTextInputActive also write m_textInputNeeded. Callers of it probably exist, and some may rely on the toolbox flag differing from the inspector value. Changing what that call means would alter their scenes without warning. A separate method, SetTextInputNeeded, leaves the old one exactly as it is, and the old summary gains a pointer to the new one so that the two are not confused.

Simply writing the field from outside is not enough either. Startup has already acted on the old value by the time a caller gets a say. With an inspector value of false and a later switch to true, the output handler would take the text branch, but the text input would still be inactive and m_textImageHolderTransform might still be null. The layers would then be created with no holder. So the choice needs a moment at which it is actually carried out.

I pick the start of CreateModelAndDocumentUsingJSON for that moment. A load is where one painting gives way to the next, so it is the natural point for the mode to change. Doing it before the load instead of in the output handler also means that an object which has been inactive since startup is active by the time CreateAndInitTextLayersIC runs. It goes ahead of PaintingPagesCreateNewModelIC as well, because at an ordinary scene start the text input is there before any model is. The comment saying the model creation runs first has to be corrected accordingly.

There is a timing question between the start of a load and its output command. If the handler read the field directly, a choice made for the next painting while the current one is still loading would leak into the current one. I therefore keep a second value, m_textInputInUse, holding what the painting was loaded with, and the handler reads that. The serialized field becomes the choice for the next load, and the in-use value changes only at startup and when a load begins.

The lookup needs care. TextInput.Find() probably searches active objects only, and startup deactivates the very object a later switch has to bring back. Searching again at that point would likely come up empty. I keep the game object from the first successful lookup and reuse it. I store it as a GameObject because activation and the first child's transform are all that is needed from it.

I keep the lookup lazy rather than always running it at startup. Today a scene with text enabled and a holder assigned in the inspector never looks for a TextInput at all, and it should not start depending on one. With the lookup behind a small helper, startup still searches in exactly the two cases where it does now: when text is off, and when text is on but no holder is assigned.

Failure behaviour at startup also stays as it is. Where the lookup finds nothing, the present code dereferences null and throws before Init. The helper returns null in that case, and the calls made on its result throw the same kind of exception at the same stage. I do not want to turn a misconfigured scene into a silently different one as a side effect of this work.

At load time a missing text input deserves gentler treatment, because the request now comes from code and the painting itself can still be shown. If text is asked for and there is neither a TextInput nor an assigned holder, I log an error and load the painting without text. If a holder is assigned, the text layers have somewhere to go, so the load proceeds with text even without a text input object. When text is switched off and there is nothing to deactivate, only the mode changes.

Take a scene whose inspector value is false. Today the text input is deactivated at startup, and every load takes the branch without text layers whatever the caller does. With the new method called with true before a load, the in-use value is false and the choice is true, so they differ. The kept object is activated, its first child becomes the holder if none is assigned, and the in-use value turns true. The output handler then creates the text layers with that holder.

Now take an inspector value of true and a call with false made after a load has begun. The in-use value was set to true at startup, so the arriving output command still creates text layers for that painting. The next load sees false against true, deactivates the text input, and its handler skips the layers. If nobody ever calls the new method, the two values match on every load, and the step returns at once without touching any object.

Two limits are worth stating. If a second load starts before the first one's output command arrives, both outputs use the mode of the second, since there is one in-use value per scene. I accept that, as the second load also creates a new model. Layers left over from an earlier text painting are a separate matter: I do not know that anything clears them when the next painting loads without text, and that should be checked in a scene that loads several paintings in a row.

A test should pin down both directions of the switch, including false, then true, then false again on one scene, which proves that the kept object is reused after being inactive. It should cover a choice made between the start of a load and its output command, a request for text with no text input and no holder, and a scene where the choice is never made. It should also confirm that SetTextInputActive still changes only the flag passed to the toolbox.

@@ -1,8 +1,9 @@
 /*
- * Sets up the painting-pages scene and reacts to document loading. A load creates the model, then
- * loads the payload document, then announces that the activity is starting. When the load's output
- * command arrives, the board is scaled, with text layers created and relocated around it when text
- * input is needed, and then the art toolbox is created. Ending the activity is handed to the
+ * Sets up the painting-pages scene and reacts to document loading. A load applies the text input
+ * choice, creates the model, then loads the payload document, then announces that the activity is
+ * starting. When the load's output command arrives, the board is scaled, with text layers created
+ * and relocated around it when the painting was loaded with text input, and then the art toolbox
+ * is created. Ending the activity is handed to the
  * activity controller reached through the bridge property.
  */
 using CYDAVIK.Core.V1.Frameworks.MonoMVC;
@@ -22,12 +23,19 @@
         protected RectTransform m_textImageHolderTransform;
 
         [SerializeField]
+        // The choice for the next load; the inspector value holds until SetTextInputNeeded is called.
         private bool m_textInputNeeded;
 
         [SerializeField]
         private Image m_endDialogBlocker;
 
         private bool m_createModelAndDocumentFromCode;
+
+        // What the current painting was loaded with.
+        private bool m_textInputInUse;
+
+        // Kept from the first lookup, since an inactive object may not be found again.
+        private GameObject m_textInputObject;
 
         private AudioPlayerController m_audioPlayerController;
 
@@ -54,22 +62,46 @@
         {   
             if (!m_textInputNeeded)
             {      
-                CYDAVIK.Art.V1.UI.TextInput.Find().gameObject.SetActive(false);
-            }
-
+                GetTextInputObject().SetActive(false);
+            }
+            else
+            {
+                ResolveTextImageHolder();
+            }
+
+            m_textInputInUse = m_textInputNeeded;
+
+            Init();
+        }
+
+        public override void Init() 
+        {
+            base.Init();
+        }
+
+        private GameObject GetTextInputObject()
+        {
+            if (m_textInputObject == null)
+            {
+                var textInput = CYDAVIK.Art.V1.UI.TextInput.Find();
+
+                if (textInput != null)
+                {
+                    m_textInputObject = textInput.gameObject;
+                }
+            }
+
+            return m_textInputObject;
+        }
+
+        private void ResolveTextImageHolder()
+        {
             // Falls back to the first child of the text input object as the holder for text
             // images.
-            if(m_textImageHolderTransform == null  && m_textInputNeeded)
-            {
-                m_textImageHolderTransform = CYDAVIK.Art.V1.UI.TextInput.Find().gameObject.transform.GetChild(0).GetComponent<RectTransform>();
-            }
-
-            Init();
-        }
-
-        public override void Init() 
-        {
-            base.Init();
+            if (m_textImageHolderTransform == null)
+            {
+                m_textImageHolderTransform = GetTextInputObject().transform.GetChild(0).GetComponent<RectTransform>();
+            }
         }
 
         private void Start() 
@@ -90,16 +122,29 @@
         
         /// <summary>
         /// Sets the flag that is later passed to CreateAndInitArtToolboxIC; m_textInputNeeded is
-        /// not changed.
+        /// not changed. To choose text input for a painting, use SetTextInputNeeded.
         /// </summary>
         public void SetTextInputActive(bool state)
         {
             m_createModelAndDocumentFromCode = state;
         }
 
+        /// <summary>
+        /// Chooses whether the next painting is loaded with text input. A painting that is already
+        /// loading or open keeps the mode it was loaded with.
+        /// </summary>
+        public void SetTextInputNeeded(bool needed)
+        {
+            m_textInputNeeded = needed;
+        }
+
         public void CreateModelAndDocumentUsingJSON(StartPaintingActivityPayload paintPayload, AssetBundle assetBundle)
         {
-            // Runs first, so a new PaintingPagesModel exists before the payload document is
+            // Runs ahead of the load, so the text input is already active when the text layers are
+            // created.
+            ApplyTextInputChoice();
+
+            // Runs next, so a new PaintingPagesModel exists before the payload document is
             // loaded.
             Facade.instance.Run(new PaintingPagesCreateNewModelIC());
 
@@ -108,9 +153,36 @@
             Transmitter.instance.Send(new ArtActivityStartingSC());
         }
 
+        private void ApplyTextInputChoice()
+        {
+            if (m_textInputNeeded == m_textInputInUse)
+            {
+                return;
+            }
+
+            GameObject textInputObject = GetTextInputObject();
+
+            if (textInputObject != null)
+            {
+                textInputObject.SetActive(m_textInputNeeded);
+            }
+            else if (m_textInputNeeded && m_textImageHolderTransform == null)
+            {
+                Debug.LogError("TextInput was not found, the painting is loaded without text");
+                return;
+            }
+
+            if (m_textInputNeeded)
+            {
+                ResolveTextImageHolder();
+            }
+
+            m_textInputInUse = m_textInputNeeded;
+        }
+
         public virtual float HandleOC(PaintLoadDocumentFromPayloadOC command)
         {
-            if (m_textInputNeeded)
+            if (m_textInputInUse)
             {
                 // Text layers are created before the board is scaled and relocated after it.
                 Facade.instance.Run(new CreateAndInitTextLayersIC(true, m_textImageHolderTransform));
